The download centre list gives the user no explanation when something is missing. If the selected ce has nothing downloaded, the content area is just blank. Records whose file is gone from disk, or whose file is shorter or longer than the recorded size (an interrupted download), are dropped silently. The user cannot tell "nothing here" from "something broke". The list should show a short message under it when the current tab has no rows. It should also say how many owned resources were left out because their file is incomplete or missing.

Today the list is built in two steps. FiltrateCreatePrefab walks location2.ldm, keeps records whose taoName matches the selected tao and whose index names the selected ce, and applies the ownership test. For each record that passes, it calls CreatePrefab. CreatePrefab builds the title, opens a FileInfo under Config.GetLocationResource, and instantiates a row only when file.Exists and the recorded size equals file.Length. Otherwise it does nothing at all. Nothing records that a record was skipped, and nothing looks at whether Content ended up with any children.

That gives two user-facing gaps. An empty tab and a tab whose only resources were half downloaded look the same, because both leave a blank content area. And when a tab shows some rows but not all, the user has no hint that an owned resource is sitting on disk in a broken state and needs downloading again. The size check itself is right and stays: a partial file must not become a clickable row. What is missing is a report of what the check dropped.

I want one status message attached to the list. Its text depends on three counts taken during a single FiltrateCreatePrefab pass: rows actually shown, records whose file does not exist, and records whose file exists with the wrong length. The message says "暂无已下载的资源" when nothing was shown. It adds "有N个资源未下载完整" for size mismatches and "有N个资源文件已丢失" for missing files. The parts are joined with a full-width comma, in the same Chinese UI voice as the "(认字)" style suffixes. When none of the three conditions holds, the tip is hidden.

The tip needs a scene object, so I add a public GameObject emptyTip that is set in the inspector. Its text goes into the first Text found with GetComponentInChildren<Text>(true), which also finds a Text on the object itself or on an inactive child. That spares me a second serialized field. Existing scenes will not have emptyTip assigned, so the refresh returns early when it is null. Those scenes then behave exactly as now, with no exception from OnEnable. This is part of the feature, not a general guard, because the field is new.

The counting belongs in CreatePrefab. That is the only place where the file check happens, and repeating the FileInfo lookup elsewhere would be wasteful. I split the combined condition into two early returns. The first is !file.Exists, which increments missingCount. The second is size != file.Length, which increments incompleteCount. This keeps the old short-circuit, so file.Length is still only read when the file exists. After the row's ResourceMessage fields are set, shownCount is incremented. The row-building lines stay as they are. I also rewrite the comment above the check, which now says such files are counted as well as left out.

Resetting and reporting belong in FiltrateCreatePrefab. Both real entry points already funnel through it: Init's final call, and the tab button listener when j is within the tao's ce count. DownloadOne calls Init(index_Ce) and the scene code only fetches the component, so neither needs to know about the tip. The counters are zeroed at the top of the method and the message is refreshed after the loop. Putting the reset at the top, and not in ClearObjsInCreator, keeps the counters tied to one filtering pass. ClearObjsInCreator is a generic child-destroying helper that takes any GameObject.

I considered checking Content.transform.childCount after the pass instead of keeping shownCount. That would cover the empty case, but it cannot tell missing files from incomplete ones. It would also depend on DestroyImmediate having already removed old children, which it has, but the dependency is fragile. With the counters, one mechanism covers all three messages.

I also considered reusing bemaking for the empty case. But bemaking has its own meaning: the listener turns it on when the tab index is beyond the tao's ce count. Overloading it would mix up "this ce does not exist yet" with "this ce has nothing downloaded". So the two stay separate, and the listener hides the tip right where it already calls bemaking.SetActive(false). If the click then lands on the bemaking branch, the tip from the previous tab does not linger beside the bemaking panel. If the click filters, FiltrateCreatePrefab sets the tip again.

Building the message from a List<string> joined with string.Join keeps the separator logic simple. Visibility then rests on the list's Count, not on comparing strings. This needs a using for System.Collections.Generic. I also extend the file header comment, because it describes the file's flow and should mention the tip.

Take a ce with two records that pass the ownership test. One file is complete. The other is recorded with size 1000 but is 400 bytes on disk. Today the list shows one row and nothing else. With the change, shownCount is 1, incompleteCount is 1 and missingCount is 0. The tip appears with "有1个资源未下载完整" below the single row.

Take a tab whose matching records all point at files that were deleted, say two of them. Today the content area is empty. With the change, shownCount is 0 and missingCount is 2, so the tip reads "暂无已下载的资源，有2个资源文件已丢失". A tab with no matching records at all gets just "暂无已下载的资源". A tab where every owned record has a complete file hides the tip.

Some edge cases need care. Records rejected by the ownership test never reach CreatePrefab, so they are not counted. That is intended: an unbought, past-due resource is not something the user can fix by re-downloading here. CreatePrefab is public, so a direct outside call would bump the counters without refreshing the tip. The next FiltrateCreatePrefab pass resets them anyway, so nothing accumulates across tabs. OnEnable's YouXi path also goes through Init, so returning from a game refreshes the tip for the restored ce_index.

A test should pin down several things. With emptyTip unassigned, Init runs and rows appear exactly as before. Record sizes equal to, different from, and without a file give the three counts and the matching text. Switching from a tab with a tip to one with complete files hides it. Clicking a tab beyond the ce count shows bemaking with the tip hidden. The row titles, paths, index and bke values must come out identical to today's for complete files.

@@ -3,8 +3,10 @@
  * Init rewires the tab buttons, sorts the shared BookShow.Instance.ldm records and calls
  * FiltrateCreatePrefab. That method keeps records of the current tao and tab that are bought and
  * not past due, or that are the free first lesson. CreatePrefab then adds a row only when the file
- * on disk has the recorded size.
+ * on disk has the recorded size. Records left out for a missing or incomplete file are counted, and
+ * a tip under the list reports them, or reports that the tab has no downloaded resources.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public LocationDownloadMessage location2;
     public GameObject Content;
     public GameObject goKe;
+    // Shown under the list when the current ce has no row, or when some of its owned records were
+    // left out because the file on disk is missing or incomplete. It may stay unassigned.
+    public GameObject emptyTip;
+
+    // Counts from the last FiltrateCreatePrefab pass.
+    private int shownCount;
+    private int incompleteCount;
+    private int missingCount;
 
     private void Awake()
     {
@@ -64,6 +74,11 @@
                 Content.GetComponent<RectTransform>().localPosition = Vector3.zero;
                 IsLine(j);
                 bemaking.SetActive(false);
+                // The tip of the previous tab is hidden; FiltrateCreatePrefab sets it again.
+                if (emptyTip != null)
+                {
+                    emptyTip.SetActive(false);
+                }
                 ClearObjsInCreator(Content);
                 // A tab beyond the number of ce in this tao shows bemaking instead of a list.
                 if (j < BookShow.Instance.bookData.Content[tao_index].Content.Length)
@@ -86,6 +101,9 @@
 
     public void FiltrateCreatePrefab(int[] indexs)
     {
+        shownCount = 0;
+        incompleteCount = 0;
+        missingCount = 0;
         for (int i = 0; i < location2.ldm.Count; i++)
         {
             string[] parts = location2.ldm[i].index.Split('|');
@@ -106,6 +124,39 @@
                 }
             }
         }
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// Shows the tip with what the last pass left out: no rows at all, files that are incomplete
+    /// and files that are missing. The tip is hidden when none of these applies.
+    /// </summary>
+    private void RefreshTip()
+    {
+        // Without an assigned tip the list behaves as before.
+        if (emptyTip == null)
+        {
+            return;
+        }
+        List<string> parts = new List<string>();
+        if (shownCount == 0)
+        {
+            parts.Add("暂无已下载的资源");
+        }
+        if (incompleteCount > 0)
+        {
+            parts.Add(string.Format("有{0}个资源未下载完整", incompleteCount));
+        }
+        if (missingCount > 0)
+        {
+            parts.Add(string.Format("有{0}个资源文件已丢失", missingCount));
+        }
+        Text text = emptyTip.GetComponentInChildren<Text>(true);
+        if (text != null)
+        {
+            text.text = string.Join("，", parts.ToArray());
+        }
+        emptyTip.SetActive(parts.Count > 0);
     }
 
     public void CreatePrefab(int[] indexs, int index)
@@ -128,15 +179,23 @@
         }
         FileInfo file = new FileInfo(Config.GetLocationResource + location2.ldm[index].name);
         // Files that are missing, or whose length differs from the recorded size (such as a
-        // partial download), get no row.
-        if (file.Exists && location2.ldm[index].size == file.Length)
-        {
-            GameObject item = Instantiate(prefabs, Content.transform);
-            item.transform.GetChild(0).GetComponent<Text>().text = title;
-            item.GetComponent<ResourceMessage>().path = location2.ldm[index].name;
-            item.GetComponent<ResourceMessage>().index = location2.ldm[index].index;
-            item.GetComponent<ResourceMessage>().bke = BookShow.Instance.bookData.Content[tao_index].Content[ce_index].Content[indexs[0]];
-        }
+        // partial download), get no row; they are counted so that the tip can report them.
+        if (!file.Exists)
+        {
+            missingCount++;
+            return;
+        }
+        if (location2.ldm[index].size != file.Length)
+        {
+            incompleteCount++;
+            return;
+        }
+        GameObject item = Instantiate(prefabs, Content.transform);
+        item.transform.GetChild(0).GetComponent<Text>().text = title;
+        item.GetComponent<ResourceMessage>().path = location2.ldm[index].name;
+        item.GetComponent<ResourceMessage>().index = location2.ldm[index].index;
+        item.GetComponent<ResourceMessage>().bke = BookShow.Instance.bookData.Content[tao_index].Content[ce_index].Content[indexs[0]];
+        shownCount++;
     }
 
     /// <summary>
